The terrain effect tooltip shows how often an effect has triggered and how long it lasts, but an effect on its last trigger looks just like a fresh one. Players have to compare two separate lines to notice it is nearly gone. Make the triggered count and duration lines stand out in a warning colour when the effect is about to run out, by default at one or fewer left. Effects without a trigger limit must keep a plain triggered count. Designers should be able to adjust the colour and both thresholds per panel, or switch the highlight off. Wording and line visibility stay as they are.

The tooltip already has the numbers it needs. The triggered count goes out through TriggeredCountText.SetText with the text for "1906" and EffectInstance.TriggeredCount, and the duration goes out the same way with "1457" and EffectInstance.Duration. Both are printed identically whatever their value. The opening comment says the maximum trigger count has its own line when it applies, so a player who wants to know whether an effect is nearly spent has to read that line, read the triggered count and subtract. Nothing on the panel makes that comparison for them.

I want the panel to do the subtraction and signal the result by colour. A line saying how many triggers remain would be the other obvious answer, but it needs a new localized text and probably a new label on the prefab, neither of which this class can supply. Colouring the existing lines adds no wording and no layout, and it puts the signal on the number that moves. I leave the maximum count line alone, because it states a fixed limit and colouring it as well would only repeat the message.

For the colour itself I prefer a rich text tag around the localized format over assigning the label's color property. With the property I would have to remember each label's normal colour and put it back whenever a healthy effect is shown after an expiring one, and I would depend on capturing it before the first Show. A tag lives inside the string, and each fill writes the string afresh, so nothing carries over from one effect to the next. The tag contains no braces, so the number placeholder in the format is still handled by SetText as before. This does rely on rich text being enabled on the two labels, which is the TextMeshPro default but should be checked on the prefab.

The trigger rule must respect unlimited effects. When MaxTriggerCount is 0 or less there is no limit to approach, and a naive subtraction would give zero or a negative number and mark every such effect. So that case answers false before any arithmetic. Otherwise the line is marked when the limit minus TriggeredCount is at or below the threshold. An effect at or beyond its limit is marked too, which is right if it is still on the field to be inspected. An effect that may trigger only once is marked from the start, since its first trigger is also its last.

The duration rule is simpler, because the SetText call sits inside the branch for Duration greater than 0. I only need to compare Duration with its own threshold there. Duration on the live instance is probably the remaining time, counted down during battle, but that still has to be confirmed. If it turned out to be the full length instead, the default threshold would mark only effects whose whole length is one or less, so the result would be a missed warning on longer ones rather than a false alarm.

Take a limit of 3, a TriggeredCount of 2 and a Duration of 4. Today the "1906" text is filled with 2 and the "1457" text with 4, both in the normal colour. Afterwards 3 minus 2 is 1, which meets the default threshold of 1, so the triggered count is wrapped in a colour tag with the value FF5940 from the default colour, while the duration stays plain because 4 is above 1. With no limit, a TriggeredCount of 2 and a Duration of 1, the present output is again plain throughout. The new output keeps the count plain and colours only the duration.

The settings belong beside the label references as public fields with initial values, the way this panel already exposes what is set up on the prefab. Existing prefabs should pick up the defaults. I keep one switch for the whole highlight rather than giving a special threshold value the meaning of off, because a trigger threshold of 0 is useful in itself: it marks only effects that are used up. Color and ColorUtility come from UnityEngine, so that import is needed.

For the rest of the program this only adds members. The battle screen tests check that BootedGame.Panel finds this panel in one situation and gets null in another, and neither check concerns label contents. Any code that compares the raw text of these two labels would see the tag on an expiring effect, though the visible wording is the same.

A test should pin the boundaries: two triggers left stays plain, one left and none left are marked, and a limit of 0 is never marked whatever the count. The duration needs the same at 2 and 1. It should also show an expiring effect followed by a healthy one on the same panel and expect no leftover colour, and confirm that switching the highlight off gives exactly the plain text for both lines.

@@ -2,9 +2,11 @@
  * Shows one terrain effect as a tooltip. Show takes the template from args[0] and a live instance
  * from args[1], and ShowInfo fills the labels from both, formatting the description with the
  * instance. The owner, maximum trigger count and duration lines appear only when they apply; the
- * triggered count is always shown.
+ * triggered count is always shown. The triggered count and duration lines turn to a warning colour
+ * when the effect is about to run out.
  */
 using TMPro;
+using UnityEngine;
 
 public class PanelTerrainEffectTooltip : PanelBase
 {
@@ -14,6 +16,15 @@
     public TextMeshProUGUI MaxTriggerCountText;
     public TextMeshProUGUI TriggeredCountText;
     public TextMeshProUGUI DurationText;
+
+    // Turns the warning colour for effects that are about to run out on or off.
+    public bool HighlightExpiring = true;
+    public Color ExpiringColor = new Color(1f, 0.35f, 0.25f);
+    // The triggered count is highlighted when this many triggers or fewer are left.
+    // 0 highlights only effects that are used up.
+    public int ExpiringTriggersLeft = 1;
+    // The duration is highlighted when it is at or below this value.
+    public int ExpiringDurationLeft = 1;
     
     private TerrainEffectTemplate EffectTemplate;
     private TerrainEffectInstance EffectInstance;
@@ -41,6 +52,29 @@
 
     public override void UnInit()
     {
+    }
+
+    private bool IsNearTriggerLimit()
+    {
+        // Without a limit the effect never runs out of triggers.
+        if (EffectTemplate.MaxTriggerCount <= 0)
+        {
+            return false;
+        }
+
+        return EffectTemplate.MaxTriggerCount - EffectInstance.TriggeredCount <= ExpiringTriggersLeft;
+    }
+
+    // The colour is a rich text tag in the format, so the label's own colour never has to be restored.
+    private string GetCountFormat(string textID, bool isExpiring)
+    {
+        string format = Singleton<LocalizationManager>.Instance.GetText(textID);
+        if (!HighlightExpiring || !isExpiring)
+        {
+            return format;
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(ExpiringColor) + ">" + format + "</color>";
     }
 
     private void ShowInfo()
@@ -74,13 +108,14 @@
         if (EffectInstance.Duration > 0)
         {
             DurationText.gameObject.SetActive(true);
-            DurationText.SetText(Singleton<LocalizationManager>.Instance.GetText("1457"), EffectInstance.Duration);
+            bool isNearEnd = EffectInstance.Duration <= ExpiringDurationLeft;
+            DurationText.SetText(GetCountFormat("1457", isNearEnd), EffectInstance.Duration);
         }
         else
         {
             DurationText.gameObject.SetActive(false);
         }
         
-        TriggeredCountText.SetText(Singleton<LocalizationManager>.Instance.GetText("1906"), EffectInstance.TriggeredCount);
+        TriggeredCountText.SetText(GetCountFormat("1906", IsNearTriggerLimit()), EffectInstance.TriggeredCount);
     }
 }
